After an app update that adds a hero, or adds an upgrade to an existing hero, the player's existing save no longer matches the game. The saved hero list and the saved upgrade flags keep the lengths they had when the profile was created. Only a brand-new profile is sized from the current hero settings. Returning players can then hit out-of-range errors, or lose access to new content. Loading an older save should extend it so there is an entry for every current hero and upgrade, and all existing progress must be kept.

The save data for heroes is built in exactly one place, the first-start branch of LoadAll. When the stored "savedata" string equals the "-1" sentinel, that branch creates saveData.heroes with heroPreferences.HeroCount entries. It then gives each entry four bool arrays sized from the upgradesAttack, upgradesHealth, upgradesStamina and upgradesDamage lists of heroSettings[i]. The comment above that loop states the intent: each index should line up with heroSettings[i] and its upgrade lists.

The else branch, the one every returning player takes, only deserializes the stored SaveData and calls heroPreferences.Load(). It also compares currentAppVersion with appVersion, but the only result of a newer version is a printed "Save data - new update". Nothing re-checks the array lengths. The alignment the first-start comment promises therefore holds only for the build that created the profile.

Suppose a profile was created with three heroes and a later build ships four. The deserialized saveData.heroes has length 3, while heroSettings has an entry at index 3. Any code that walks heroSettings and indexes saveData.heroes with the same i throws for the new hero. The same applies to a hero whose upgradesAttack list grew from five to six entries against a saved bool array of length 5. heroPreferences.Load() is probably such a consumer, since it runs right after deserialization and presumably copies the saved flags back into heroSettings. A shop or UI screen showing upgrades would be another.

What I want is to grow the saved arrays on load, so every current hero and upgrade has an entry. New entries start in the same state a fresh profile would give them: not bought, flags false. Existing entries keep their values. I will not shrink anything. If a saved array is longer than the current settings, for example after content is withdrawn, I leave it alone, because dropping progress cannot be undone.

The first-start loop already holds the sizing rule, so I pull that rule into one private helper, FitHeroesToPreferences, and call it from both branches. On first start, saveData is freshly constructed and its heroes field has no initializer, so it is null. Array.Resize with a null reference allocates a new array of the requested size. The helper therefore gives exactly what the old loop gave: HeroCount default entries, each with four bool arrays of the right lengths, all false. This keeps the two paths from drifting apart and keeps the rule in one place, instead of copying the loop into the else branch with a growth variant beside it.

I could run the growth only when saveData.currentAppVersion < appVersion, since that check already exists and marks an update. I prefer to run it on every load. The check is a handful of length comparisons. Tying it to the version number would miss saves whose arrays are short for other reasons, such as a build where the hero list changed without appVersion being bumped. It would also miss a save written before currentAppVersion existed, which deserializes with 0 and so counts as "new update" only by accident. So the version print stays exactly as it is, and the fitting runs unconditionally.

The per-array work is a small static helper, GrowFlags, taking the array by ref and a target count. If the array exists and is at least that long, it returns false and touches nothing. Otherwise it calls Array.Resize, which either allocates (for null) or copies the old elements into a longer array with false in the new slots, and returns true. FitHeroesToPreferences does the same for the heroes array itself, then loops i from 0 to HeroCount and applies GrowFlags to the four upgrade arrays of saveData.heroes[i]. It ORs the results into one flag that tells the caller whether anything changed.

Array.Resize and the ref access need care. Array.Resize lives in System, which the file already imports, so no new using is required. Passing ref saveData.heroes is allowed because heroes is a field of a class instance. Passing ref saveData.heroes[i].upgradesAttack is also fine. The existing code assigns saveData.heroes[i].upgradesAttack directly after new SL_Hero[...] without constructing elements, so SL_Hero is probably a value type. An array element of a struct type is a variable, so its field can be passed by ref. If SL_Hero were a reference type, the ref would still compile, but the existing first-start loop would already fail. The helper relies on the same assumption the current code does. The loop bound is HeroCount, and it indexes heroPreferences.heroSettings[i]. The old loop did the same, so the assumption that heroSettings has at least HeroCount entries is unchanged.

In the load branch, ordering matters. I call the fitting after deserialization and before heroPreferences.Load(). If Load reads the saved flags by heroSettings index, the arrays must already be long enough when it runs. I keep the comment that says heroPreferences loads only in this branch, because that is still true.

If anything grew, I call SaveAll at the end of the branch, after currentAppVersion has been overwritten. That way the extended profile and the new version reach disk right away instead of waiting for the next pause or quit. The call has to come after heroPreferences.Load(). SaveAll begins with heroPreferences.Save(), and calling it earlier would overwrite the stored hero settings with in-memory defaults. After Load, it writes back what was just loaded. When nothing grew, the load branch behaves as before and does not save. The existing comment about the next load seeing equal versions stays accurate, and now it also holds when this extra save happens.

On first start, nothing else in that branch changes. Hero 0 is still marked bought in both heroSettings[0] and saveData.heroes[0], and stats.heroesBought still starts at 1. SaveAll still runs at the end. The first-start comment moves to the helper call and now says the same helper grows older saves on later loads. I also document the heroes field in SaveData, since its invariant of one entry per hero in heroSettings order is what this change maintains.

Here are two concrete cases. In the first, a stored profile has three heroes, hero 1 bought, and the build defines four heroes. Today, saveData.heroes.Length is 3 after LoadAll and index 3 is out of range. With the change, the length is 4. Entries 0 to 2 are as saved, including hero 1's bought flag. Entry 3 has isBought false and four all-false arrays matching heroSettings[3]. A "heroes 3 -> 4" line is logged and the profile is saved once. In the second case, hero 0 has a saved upgradesAttack of {true, true, false, false, false} and the settings now list six attack upgrades. The array becomes {true, true, false, false, false, false}. The other three upgrade arrays stay untouched if their lengths already match.

Edge cases: a saved array longer than the current list is left as is, so nothing is lost. A null upgrade array with a count of 0 becomes an empty array and marks the data as grown, which costs only one extra save. A save with null heroes is rebuilt at full length rather than throwing.

A test should seed a save through SaveAll with fewer heroes, or shorter upgrade arrays, than heroPreferences defines, then call LoadAll. It should assert the new lengths, that the old flags are preserved, and that the new slots are false. A second case should confirm that a save longer than the settings keeps its length, and that a fresh start still yields exactly HeroCount heroes with hero 0 bought.

@@ -11,6 +11,11 @@
 
 [System.Serializable]
 public class SaveData {
+    /// <summary>
+    /// One entry per hero in heroPreferences.heroSettings, in the same order. LoadAll grows this
+    /// array and each hero's upgrade flags when the settings define more heroes or upgrades than
+    /// the save holds; it never shrinks them.
+    /// </summary>
     public SL_Hero[] heroes;
     public SL_Player player;
     public SL_Stats stats;
@@ -202,14 +207,8 @@
 
             saveData.currentAppVersion = appVersion;
             // Hero and upgrade arrays are sized from heroPreferences, so each index lines up with
-            // heroSettings[i] and its upgrade lists.
-            saveData.heroes = new SL_Hero[ heroPreferences.HeroCount ];
-            for(int i = 0; i < saveData.heroes.Length; i++) {
-                saveData.heroes[i].upgradesAttack = new bool[heroPreferences.heroSettings[i].upgradesAttack.Count];
-                saveData.heroes[i].upgradesHealth = new bool[heroPreferences.heroSettings[i].upgradesHealth.Count];
-                saveData.heroes[i].upgradesStamina = new bool[heroPreferences.heroSettings[i].upgradesStamina.Count];
-                saveData.heroes[i].upgradesDamage = new bool[heroPreferences.heroSettings[i].upgradesDamage.Count];
-            }
+            // heroSettings[i] and its upgrade lists. The same helper grows older saves on load.
+            FitHeroesToPreferences();
 
             saveData.player.coins = 6000;
             saveData.player.meats = 10;
@@ -241,6 +240,9 @@
         }  else {
             Debug.Log("Load All");
             saveData = CBSerializer.DeserializeObject<SaveData>(playerData);
+            // Heroes or upgrades added by an update have no entries in an older save; grow the
+            // arrays before heroPreferences reads them so every heroSettings index has save data.
+            bool heroesGrew = FitHeroesToPreferences();
             // heroPreferences loads only here; on first start, SaveAll stores its in-memory
             // settings instead.
             heroPreferences.Load();
@@ -251,7 +253,52 @@
             // Once this version is saved, the next load sees equal versions and does not print the
             // update message again.
             saveData.currentAppVersion = appVersion;
-        }
+            // Store the extended profile right away; heroPreferences has loaded, so its Save
+            // writes back the loaded settings.
+            if(heroesGrew) {
+                SaveAll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows saveData.heroes and each hero's upgrade flags to the counts heroPreferences defines
+    /// now. Existing entries keep their values; new heroes and new upgrades start not bought.
+    /// Saved arrays longer than the current settings are left as they are, so no progress is
+    /// dropped. Returns true when any array grew.
+    /// </summary>
+    private bool FitHeroesToPreferences() {
+        bool grew = false;
+        int heroCount = heroPreferences.HeroCount;
+        if(saveData.heroes == null || saveData.heroes.Length < heroCount) {
+            int oldCount = saveData.heroes == null ? 0 : saveData.heroes.Length;
+            Array.Resize(ref saveData.heroes, heroCount);
+            Debug.Log("Save data - heroes " + oldCount + " -> " + heroCount);
+            grew = true;
+        }
+
+        for(int i = 0; i < heroCount; i++) {
+            HeroSettings hero = heroPreferences.heroSettings[i];
+            grew |= GrowFlags(ref saveData.heroes[i].upgradesAttack, hero.upgradesAttack.Count);
+            grew |= GrowFlags(ref saveData.heroes[i].upgradesHealth, hero.upgradesHealth.Count);
+            grew |= GrowFlags(ref saveData.heroes[i].upgradesStamina, hero.upgradesStamina.Count);
+            grew |= GrowFlags(ref saveData.heroes[i].upgradesDamage, hero.upgradesDamage.Count);
+        }
+
+        return grew;
+    }
+
+    /// <summary>
+    /// Makes flags at least count long, keeping the existing values and filling new slots with
+    /// false. A missing array is created. Returns true when the array was created or grown.
+    /// </summary>
+    private static bool GrowFlags(ref bool[] flags, int count) {
+        if(flags != null && flags.Length >= count) {
+            return false;
+        }
+
+        Array.Resize(ref flags, count);
+        return true;
     }
 
     public void SetServerProcessPriority() {
